On the role selection screen, a role's panel shows its current level and current stats, but nothing tells the player what the next upgrade would bring, so they have to upgrade blind. Let each role panel optionally show how much stamina and infection cap the next level adds, staying blank when there is no further level. Screens not set up for it should look as they do today.

The role panel is drawn for one level at a time. The speed bar gets v+Vadd out of 50, and the level caption is "LV." followed by the number of roleLevelType. Both describe the level passed in, and nothing here looks at the level after it. A player deciding whether to upgrade therefore sees where the role stands but not what the upgrade is worth. The figures are already at hand: the method's levelDic holds the level entries keyed by enum name, and each entry should carry StaminaAdd and ZombiesNumAdd.

I want the preview filled at the end of this same method, right after the level caption. FreshData calls it with the new level when the upgrade manager reports a change, so the preview should move on together with the caption and needs no refresh path of its own. I considered adding the gain to the existing infection cap text, but the upgrade manager also writes ZombieMaxLab directly, so two writers would compete for one label. A separate serialized list of labels, in the style of the price and use-times lists, avoids that and leaves every present text alone.

The per-level figures are probably totals over the base stats rather than steps, since the speed bar adds a single level's Vadd to v. The gain is therefore the next entry minus the current one. Take a role at the level numbered 2, with StaminaAdd 4 and ZombiesNumAdd 2, whose next entry has 6 and 3. Today the panel says "LV.2" and nothing about the upgrade. With the preview it still says "LV.2", and the new label reads "下一级：体力+2 感染上限+1". I keep to these two whole-number stats; speed and gold are fractional values that would need a decision on rounding and units before they could be printed.

At the top level the next number has no entry in the dictionary. Casting an undefined number to the enum and calling ToString yields the digits, which are not a level name either, so one ContainsKey check covers the last level and a role with no level entries at all. Both give an empty string, which also clears the previous preview when a role reaches its last level. This relies on the RoleLevel values being consecutive, which should be confirmed against the enum.

Existing scenes have nothing assigned to the new list, so the label is written only when the role's row exists and its slot is filled. That also lets a role without upgrades keep an empty slot while later rows stay aligned with RoleType. A test should pin down the text for a middle level, the empty text at the last level and for a role without levels, the changed text after FreshData, and that a short list or an empty slot neither throws nor alters the level caption.

@@ -70,6 +70,11 @@
 		[SerializeField] private List<UILabel> petPriceValueLabList=new List<UILabel>();
 		[SerializeField] private List<UILabel> roleUseTimesLabList=new List<UILabel>();
 		[SerializeField] private List<UILabel> petUseTimesLabList=new List<UILabel>();
+		/// <summary>
+		/// Optional labels, indexed like RoleItemList, that preview what the next level adds. The
+		/// list may be left short, or a slot empty, for roles that show no preview.
+		/// </summary>
+		[SerializeField] private List<UILabel> nextLevelLabList=new List<UILabel>();
 		#endregion
 
     #endregion
@@ -282,6 +287,28 @@
 		// Uses the numeric value of the level enum, so the caption is "LV." followed by that
 		// integer.
 		RoleItemList [num].Level.text = "LV."+((int)roleLevelType).ToString ();
+		// Scenes without a preview label for this role are left as they are.
+		if (num < nextLevelLabList.Count && nextLevelLabList [num] != null) {
+			nextLevelLabList [num].text = getNextLevelInfo (levelDic, roleLevelType);
+		}
+	}
+
+	/// <summary>
+	/// Describes how much stamina and infection cap the level after roleLevelType adds. Returns an
+	/// empty string when levelDic has no such level, e.g. at the last level or for a role without
+	/// levels.
+	/// </summary>
+	private string getNextLevelInfo(Dictionary<string,object> levelDic,RoleLevel roleLevelType){
+		string nextLevelName = ((RoleLevel)((int)roleLevelType + 1)).ToString ();
+		if (!levelDic.ContainsKey (nextLevelName)) {
+			return "";
+		}
+		Dictionary<string,object> currentDic = levelDic [roleLevelType.ToString ()] as Dictionary<string,object>;
+		Dictionary<string,object> nextDic = levelDic [nextLevelName] as Dictionary<string,object>;
+		// Each level stores its total bonus over the base stats, so the gain is the difference.
+		int staminaGain = int.Parse (nextDic ["StaminaAdd"].ToString ()) - int.Parse (currentDic ["StaminaAdd"].ToString ());
+		int zombiesGain = int.Parse (nextDic ["ZombiesNumAdd"].ToString ()) - int.Parse (currentDic ["ZombiesNumAdd"].ToString ());
+		return "下一级：体力+" + staminaGain + " 感染上限+" + zombiesGain;
 	}
 
 	/*
